In the property add-point row, letting go of the minus button and letting go of the plus button reset the held-press state through two separate copies of the same assignments. Keep that reset in one place so the two buttons cannot drift apart. Behaviour must stay the same.

When either button is released, its handler sets nNowTime, nOffsetValue and nOffsetTimeIndex to 0 and bOnClick to false. The minus and plus buttons each carry their own copy of those four assignments, and only one copy has the comment explaining that the reset makes the next hold start again at the slow interval. If a later change adds another field to the repeat state, it has to be made twice. Missing one copy would leave one button resuming its next hold with stale state.

I will move the four assignments into a private method, StopRepeat, and have both release branches call it. The explanation goes with it as the method's summary, so it covers both buttons. I could go further and route both buttons through one handler that takes the step as a parameter. However, the press side is where the buttons have to differ, so I leave that part alone. Sharing only the release side removes the repeated reset and keeps each handler easy to read.

The order of the assignments does not change, and none of them depends on another. Suppose a hold leaves nNowTime at 5000, nOffsetTimeIndex at 4, nOffsetValue at 1 and bOnClick true. Today the release gives 0, 0, 0 and false, and through StopRepeat it gives the same four values. A release that arrives when everything is already zero and false still changes nothing, so an extra release event remains harmless.

Callers of the row use Setup, AddProperty, nAddValue and aPropertyInfo, and none of those signatures is affected. StopRepeat stays private, because only the row itself has a reason to end a hold this way. A test should hold each button long enough for the interval to shrink, release it, and check that no further steps follow. It should then hold the button again and check that the repeat starts from the slow interval, for minus and plus alike.

@@ -138,11 +138,7 @@
             }
             else
             {
-                // Release resets the timing, so the next hold starts again at the slow interval.
-                nNowTime = 0;
-                nOffsetValue = 0;
-                nOffsetTimeIndex = 0;
-                bOnClick = false;
+                StopRepeat();
             }
         }
 
@@ -158,11 +154,20 @@
             }
             else
             {
-                nNowTime = 0;
-                nOffsetValue = 0;
-                nOffsetTimeIndex = 0;
-                bOnClick = false;
-            }
+                StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Ends a held press and resets its timing, so the next hold starts again at the slow
+        /// interval.
+        /// </summary>
+        void StopRepeat()
+        {
+            nNowTime = 0;
+            nOffsetValue = 0;
+            nOffsetTimeIndex = 0;
+            bOnClick = false;
         }
 
         int nOffsetValue;//每次变化的点数
